The guild activity panel raises the shared loading indicator when it opens and takes it down only when a complete activity reply arrives. If the reply is lost, empty or short of fields, or the panel closes first, the indicator stays up, and a short reply also throws with the items half filled. Unanswered requests should be repeated a few times, then end with the indicator gone and an alert. Incomplete replies should leave the items untouched. Hiding or closing the panel should end the wait, and reopening it without info should ask again.

Today the panel makes one request in Start and trusts that a good answer follows. Start turns on UIMsgReceive.instance.JiaZai, registers the listener for 16403 and calls ReqGuildBossActivityInfo once. The counterpart that turns the indicator off sits at the very end of LuaMsgCallback, after UpdateActivityInfo. Everything that prevents execution from reaching that last statement leaves the indicator on, and nothing in Start puts a limit on how long that can last.

I see four ways to miss that statement. The reply may never come. The message may be empty, or hold only '?' characters, in which case the split gives a zero-length array and the callback returns at once. The reply may have fewer than six fields, so that indexing throws. Or the panel may go away while the request is open: OnDestroy removes the listener and does nothing about the indicator it raised.

The short reply is the ugliest of these, because it damages the display as well. Take "1|2|3", assuming Global.SplitString does a plain split. Under the present lines BossItem receives "1" and "2", then the call for ParyItem reads strs[3] from a three-element array and throws. The boss item is now updated, the other two are not, and the indicator is still up. With the field count checked first, the same text touches no item at all, UpdateActivityInfo reports false, and the wait goes on until its timer asks again.

For a complete reply such as "1|2|3|4|5|6" nothing should change in what the player sees. The three items receive the pairs in the same order as now, and the indicator goes off afterwards. The only additions are that the panel remembers it has its info and that the pending timer is cancelled. Extra fields beyond the sixth remain acceptable, since the check only rejects a length below ActivityFieldCount.

The root cause is that the panel has no notion of an open request. It has an action that starts one and a hope that another action ends it. So I want one small piece of state that says a wait is in progress, one method that begins it and one that ends it, with every exit going through the second. Hiding the indicator in each failing branch separately would cover the empty and short replies but never the silent one, because there is no branch for a message that does not arrive.

For the timer I use Invoke and CancelInvoke from MonoBehaviour. The alternative is a coroutine, which would need an extra using and a stored handle to stop it, for a delay that has no intermediate steps. Counting seconds in Update would run every frame for the life of the panel. Invoke follows scaled time, so a paused game also pauses the timeout, which I find acceptable for an indicator.

The numbers are a judgement. I allow eight seconds per request and three requests for one wait, so a totally silent server costs the player twenty-four seconds before the indicator goes and an alert asks for the panel to be reopened. A slow answer to the first request is still welcome after the second has gone out, because the listener does not care which request it belongs to. If both answers arrive, the second simply fills the items again.

Repeating the request should be safe, as it appears to be a plain query for activity info and reopening the panel probably sends it already. I still want to confirm that ReqGuildBossActivityInfo has no side effect on the server side. Inside SendActivityRequest the timer is armed before the request leaves, so if a reply were ever delivered synchronously, StopWaiting would cancel a timer that already exists and not leave a fresh one behind.

Ending the wait belongs in OnDisable, not only in OnDestroy. Unity calls OnDisable both when a panel is hidden and when an active one is destroyed, so one place handles both. A player who switches away no longer has to look at an indicator for a panel that is gone from the screen. The listener stays registered until OnDestroy, so a reply that lands while the panel is hidden still fills the items and sets hasActivityInfo.

That in turn makes OnEnable the natural place to try again. If the panel comes back and has no info, because the attempts ran out or it was hidden midway, a new wait begins with a fresh count. On the very first showing OnEnable runs before Start, when the listener is not registered yet, so hasStarted keeps it quiet and leaves that first request to Start. If the info is already there, reopening sends nothing, which is how a hidden and reshown panel behaves now, since Start runs only once.

Teardown needs some care. When a whole scene unloads or the game quits, the object behind UIMsgReceive.instance may be destroyed before this panel is disabled. StopWaiting therefore checks the instance and its JiaZai before switching it off. BeginWaiting does not need the same check, because Start already relies on both being present at that moment.

The indicator is shared, and there is no count of who raised it. A complete reply hides it unconditionally today, and I keep that, because another screen may depend on it. The new exits, on timeout and on hiding, act only while this panel itself is waiting. It remains possible that another view raises the same indicator during our wait and sees it drop early; that risk already exists with every reply, and solving it would mean changing the indicator's owner.

I leave the trimming of paraDic["msg"] alone, including the write back into the passed dictionary, since other listeners may read that value. The early return for an empty message also stays where it is: the callback has not looked at the window at that point, so it cannot tell whose message it is, and the timer covers the case. Guild calls init with its DUQUZHONG object, and that method keeps its signature and its effect.

Tests should pin down the exits first. A six-field reply fills all three items, hides the indicator and produces no later request. A three-field reply leaves every item untouched, throws nothing and is followed by another request after eight seconds. Complete silence gives exactly three requests, then one alert and a hidden indicator. Disabling the panel midway hides the indicator and stops the timer, and enabling it again sends a new request only if no complete reply has arrived in between.

@@ -1,9 +1,11 @@
 /*
  * Drives a guild activity panel. Start hides the donation panel, shows the shared loading
  * indicator, listens for message 16403 and requests the guild boss activity info. A reply that
- * passes the window and talk checks fills the three activity items and hides the loading
- * indicator. The button handlers play the click sound, then send a request or open a panel.
- * OnDestroy removes the listener added in Start.
+ * passes the window and talk checks and has all its fields fills the three activity items and
+ * hides the loading indicator. Without one the request is repeated after a timeout, and after the
+ * last attempt the indicator is hidden and an alert is shown. Hiding the panel ends the wait;
+ * showing it again without info starts a new one. The button handlers play the click sound, then
+ * send a request or open a panel. OnDestroy removes the listener added in Start.
  */
 using UnityEngine;
 using InterMsg;
@@ -23,23 +25,85 @@
     public GuildActivityItem ParyItem;
     public GuildActivityItem TaskItem;
 
+    // Seconds to wait for a complete activity reply before asking again.
+    private const float ReplyTimeout = 8f;
+    // Requests sent during one wait before the panel gives up.
+    private const int MaxRequestCount = 3;
+    // Fields a complete activity reply has: one pair for each of the three items.
+    private const int ActivityFieldCount = 6;
+
+    // Set by Start, so that OnEnable leaves the first request to it.
+    private bool hasStarted = false;
+    // True from showing the loading indicator until a complete reply, the last timeout or hiding.
+    private bool isWaiting = false;
+    // True once a complete reply has filled the items.
+    private bool hasActivityInfo = false;
+    // Requests already sent during the current wait.
+    private int requestCount = 0;
+
 	// Use this for initialization
 	void Start () {
         JuanPanel.SetActive(false);
+        MsgDispatch.AddListener(16403, new System.Action<object>(LuaMsgCallback));
+        hasStarted = true;
+        BeginWaiting();
+	}
+    public void init(GameObject target)
+    {
+        DUQUZHONG = target;
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and sends the first request of a new wait.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        isWaiting = true;
+        requestCount = 0;
         UIMsgReceive.instance.JiaZai.SetActive(true);
-        MsgDispatch.AddListener(16403, new System.Action<object>(LuaMsgCallback));
+        SendActivityRequest();
+    }
+
+    private void SendActivityRequest()
+    {
+        requestCount++;
+        // The timer is set first, so that a reply always finds it there to cancel.
+        Invoke("OnReplyTimeout", ReplyTimeout);
         NewGuildManager.Instance().ReqGuildBossActivityInfo();
-	}
-    public void init(GameObject target)
-    {
-        DUQUZHONG = target;
+    }
+
+    /// <summary>
+    /// Called by Invoke when no complete reply came in time: asks again, or gives up after the
+    /// last attempt.
+    /// </summary>
+    void OnReplyTimeout()
+    {
+        if (requestCount < MaxRequestCount)
+        {
+            SendActivityRequest();
+            return;
+        }
+        StopWaiting();
+        Global.Alert("活动信息获取失败，请重新打开界面");
+    }
+
+    /// <summary>
+    /// Ends the wait: cancels the timer and hides the loading indicator.
+    /// </summary>
+    private void StopWaiting()
+    {
+        isWaiting = false;
+        CancelInvoke("OnReplyTimeout");
+        // The indicator may already be destroyed when the whole scene is torn down.
+        if (UIMsgReceive.instance != null && UIMsgReceive.instance.JiaZai != null)
+            UIMsgReceive.instance.JiaZai.SetActive(false);
     }
 
     void LuaMsgCallback(object param)
     {
         var paraDic = (Dictionary<object, object>)param;
         // Only the text before the first '?' is used, so "a|b?x" becomes "a|b"; an empty message,
-        // or one made only of '?', stops here.
+        // or one made only of '?', stops here and leaves a running wait to its timeout.
         string[] strArray = ((string)paraDic["msg"]).Split(new char[1] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (strArray.Length == 0) return;
         // The trimmed text is written back into the passed dictionary itself, even when the window
@@ -53,18 +117,26 @@
         if (talkid != 1)
             return;
         a_strWindowMsg = (string)paraDic["msg"];
-        UpdateActivityInfo(a_strWindowMsg);
-        UIMsgReceive.instance.JiaZai.SetActive(false);
-    }
-
-    private void UpdateActivityInfo(string msg)
-    {
-        // Needs at least six fields, taken in pairs for the boss, pray and task items in that
-        // order.
+        // An incomplete reply does not end the wait; the timeout then asks again.
+        if (!UpdateActivityInfo(a_strWindowMsg))
+            return;
+        hasActivityInfo = true;
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Fills the three items, or changes none of them and returns false when fields are missing.
+    /// </summary>
+    private bool UpdateActivityInfo(string msg)
+    {
+        // The fields are taken in pairs for the boss, pray and task items in that order.
         string[] strs = Global.SplitString(msg,'|');
+        if (strs.Length < ActivityFieldCount)
+            return false;
         BossItem.UpdateInfo(strs[0],strs[1]);
         ParyItem.UpdateInfo(strs[2],strs[3]);
         TaskItem.UpdateInfo(strs[4],strs[5]);
+        return true;
     }
 	
 	public void GuildShop(){
@@ -175,6 +247,25 @@
         NewGuildManager.Instance().OpenGuildTask();
     }
 
+    /// <summary>
+    /// Asks again when the panel is shown once more and still has no activity info.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted && !hasActivityInfo)
+            BeginWaiting();
+    }
+
+    /// <summary>
+    /// Ends a running wait when the panel is hidden; Unity also calls this before OnDestroy when
+    /// an active panel is destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isWaiting)
+            StopWaiting();
+    }
+
     void OnDestroy()
     {
         MsgDispatch.RemoveListener(16403, new System.Action<object>(LuaMsgCallback));
